Every firmware or settings request leaves another numbered file in the service's cache folder, and nothing ever removes them, so the folder grows for as long as the service is in use. Two requests arriving together can also pick the same number, and one client then receives the other's data. Cached downloads should be cleaned up once nobody has read them for a day, while a download still being read must survive however long it takes. Every request should get its own number. Clients must accept that a download left idle longer than a day is gone.

The heart of this is MakeCacheLink. Today it starts a counter at 0, moves past every number that already has a file under CachePath, writes the bytes to the first gap and hands the number back in Name. Its own summary admits that nothing in the class deletes slot files, so every call adds one. GetHorizFirmware, by its summary, copies the newest firmware file into a new slot on each call, so even an unchanged firmware file is duplicated once per request.

The growth costs more than disk space. Because the scan starts from 0 every time, the work of finding a gap rises with the number of files already there. With slots 0, 1 and 2 present, a call makes four existence checks and writes slot 3. With ten thousand present it makes ten thousand and one checks before it writes anything.

The second weakness sits in the same loop. The existence check and File.WriteAllBytes are two separate steps with nothing holding them together. Suppose slots 0 to 2 exist and two calls overlap. Both can find 3 free, both write to it, and if the writes do not collide outright, both return Name 3. The first client then reads the second client's bytes. The service probably handles calls in parallel, so I treat this as a real possibility and not a theoretical one.

The obvious moment to delete a slot would be when its last chunk has been served. I do not want that. LoadPart2 takes a byte offset, and a client may ask for the final chunk again after a dropped connection. Deleting on the last read would turn a harmless retry into a missing file. An explicit release call from the client would need the service contract and the clients to change as well, and older clients would never call it.

So I go with expiry on idle time. Each slot has a last use, and MakeCacheLink sweeps out slots idle for longer than CacheSlotLifetime before it takes a new one. The lifetime is 24 hours and sits next to DownloadBuffer as a public static field in the same manner. Sweeping when a slot is created needs no timer or background thread, and it ties the cleanup to the one operation that makes the folder grow.

Age since creation alone would be the wrong measure, because a slow download could lose its file halfway. LoadPart2 therefore renews the slot before it opens the file. If a client reads at hour 23 and again at hour 40, the slot has been idle for 17 hours at the second read and survives. Judged by creation time, it would be removable from hour 24 onward.

I first thought of renewing the file's last write time instead of remembering the use in memory. Changing that time needs write access to the file, and LoadPart2 holds it open with a plain read FileStream, which by default does not share writing. Two clients reading one slot could then make each other fail. A dictionary of slot number to UTC time avoids that and avoids a disk write for every chunk, which matters with a default chunk of 4096 bytes.

Memory does not survive a restart, so a slot without an entry is judged by its last write time. That also deals with files that have already piled up: the first MakeCacheLink call after an upgrade removes those written more than a day ago. The price is that a download running across a restart counts from when its file was written until its next read. That is acceptable beside files that stay forever.

The cache folder is shared with files unpacked by the core version properties, so the sweep must not simply delete anything old. It accepts only names that parse as a non-negative integer and print back to exactly the same text. tempCoreUpdate.tmp, or a name such as 007, is left alone. The unpacked archives probably contain no file with a bare number for a name, but that deserves a look before release.

Deleting slots brings a hazard that the present code does not have, namely number reuse. If the scan kept starting at 0, slot 0 could expire and go straight to another client, and someone resuming an old download would get foreign bytes without any error. I keep a running NextCacheSlot that only moves forward. While the process lives, a number is never handed out twice, and the stale client gets the missing-file error from the FileStream. After a restart the counter begins at 0 again, so a client that was idle for over a day and across a restart is the remaining gap.

Take slots 0, 1 and 2 issued by the running service and last read three days ago. Under the present lines the next call writes slot 3 and four files remain. Under the new lines the sweep deletes 0, 1 and 2, the counter already stands at 3, and the client still receives Name 3 with the same Size, but only one file remains. If slot 2 was read an hour ago, it stays and two files remain.

For the collision, ClaimSlot finds the number, creates an empty file with FileMode.CreateNew and advances the counter, all under one lock. The two overlapping calls from before now get 3 and 4. The bytes are written outside the lock, so a large payload does not hold up other requests. Should that write fail, the claimed slot is deleted and the exception carries on, so a full disk does not leave an empty or partial slot behind.

Deletion itself can fail, for instance while a reader has the file open. DeleteSlot logs the problem and leaves both the file and its recorded time in place, so the next sweep tries again and the client asking for a new slot is not affected. The renewal in LoadPart2 applies only when neither FileName nor IsCoreUpdate selects another file, and it records nothing for a slot that does not exist, so stray numbers do not fill the dictionary.

A test should shorten CacheSlotLifetime and check that an idle slot disappears on the next MakeCacheLink call while one read in the meantime survives. It should confirm that a deleted number is not issued again, that an old file with a non-numeric name remains, and that a numbered file with an old write time and no recorded use is removed. Finally, many parallel MakeCacheLink calls with different payloads should yield distinct Name values, with each slot holding exactly the bytes of its own call.

@@ -67,7 +67,8 @@
         /// <summary>
         /// The getter creates the Cache folder under WorkingPath if it is missing, so callers can
         /// write into it at once. It holds the numbered slot files from MakeCacheLink and the files
-        /// unpacked by the core version properties.
+        /// unpacked by the core version properties. Slot files that stay idle for longer than
+        /// CacheSlotLifetime are deleted; the unpacked files are not.
         /// </summary>
         public string CachePath
         {
@@ -582,6 +583,28 @@
         /// </summary>
         public static int DownloadBuffer = 4096;
 
+        /// <summary>
+        /// How long a cache slot is kept after it was written or last read. Expired slots are
+        /// deleted by the next MakeCacheLink call.
+        /// </summary>
+        public static TimeSpan CacheSlotLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Guards CacheSlotUse and NextCacheSlot, which are shared by all instances.
+        /// </summary>
+        static readonly object CacheSlotLock = new object();
+
+        /// <summary>
+        /// Last use (UTC) of each slot written or read since the process started.
+        /// </summary>
+        static readonly Dictionary<int, DateTime> CacheSlotUse = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Only moves forward, so the number of a deleted slot is not given to another client while
+        /// the process runs.
+        /// </summary>
+        static int NextCacheSlot = 0;
+
 
         #region Core Version
         /// <summary>
@@ -683,7 +706,8 @@
         /// <summary>
         /// Each call copies the newest firmware file into a new cache slot. The returned info
         /// carries that slot number and the file name in Description, and the client downloads the
-        /// copy through LoadPart. Null means no firmware file exists.
+        /// copy through LoadPart. The copy is deleted once it has been idle for longer than
+        /// CacheSlotLifetime. Null means no firmware file exists.
         /// </summary>
         public Brideno.Registration.Data.DownloadCacheInfo GetHorizFirmware(decimal curVer, int regSn, string cid)
         {
@@ -924,7 +948,8 @@
         /// <summary>
         /// The file is chosen in this order: a non-null FileName under SettingsPath wins; otherwise
         /// IsCoreUpdate picks the core file, v31 when Description is "CoreUpdate31"; otherwise the
-        /// cache slot named by Name is used. part is a byte offset, not a chunk index.
+        /// cache slot named by Name is used, and reading it renews its lifetime. part is a byte
+        /// offset, not a chunk index.
         /// </summary>
         public byte[] LoadPart2(DownloadCacheInfo info, int part, int bufferSize)
         {
@@ -934,6 +959,8 @@
                 string fileName = info.IsCoreUpdate ? coreFile : GetCacheFileName(info.Name);
                 if (info.FileName != null)
                     fileName = CombineWithinBase(SettingsPath, info.FileName);
+                else if (!info.IsCoreUpdate)
+                    MarkSlotUsed(info.Name);
 
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
@@ -958,34 +985,109 @@
         #region Load from Cache
 
         /// <summary>
-        /// Writes data to the lowest-numbered free slot in CachePath, scanning upward from 0, and
-        /// returns that number with the data size. For example, with slots 0, 1 and 2 present the
-        /// data goes to slot 3. Nothing in this class deletes slot files, so every call adds one.
-        /// The outer loop always runs exactly once.
+        /// Reserves the next free slot by creating an empty file for it. Search and creation happen
+        /// under one lock, so two calls never receive the same number.
+        /// </summary>
+        private int ClaimSlot()
+        {
+            lock (CacheSlotLock)
+            {
+                while (File.Exists(GetCacheFileName(NextCacheSlot)))
+                {
+                    NextCacheSlot++;
+                }
+                int slot = NextCacheSlot;
+                new FileStream(GetCacheFileName(slot), FileMode.CreateNew).Close();
+                CacheSlotUse[slot] = DateTime.UtcNow;
+                NextCacheSlot++;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Renews the lifetime of a slot that is being read. A slot without a file is ignored.
+        /// </summary>
+        private void MarkSlotUsed(int slot)
+        {
+            lock (CacheSlotLock)
+            {
+                if (File.Exists(GetCacheFileName(slot)))
+                    CacheSlotUse[slot] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// A slot that cannot be deleted, for example because a client is reading it, keeps its
+        /// recorded use and is tried again by the next cleanup.
+        /// </summary>
+        private void DeleteSlot(int slot)
+        {
+            lock (CacheSlotLock)
+            {
+                try
+                {
+                    File.Delete(GetCacheFileName(slot));
+                    CacheSlotUse.Remove(slot);
+                }
+                catch (Exception ex)
+                {
+                    AddLog("DeleteSlot " + slot + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slots idle for longer than CacheSlotLifetime. Slots left by an earlier run of
+        /// the service have no recorded use and are judged by their last write time. Files whose
+        /// name is not a plain slot number are skipped.
+        /// </summary>
+        private void RemoveExpiredSlots()
+        {
+            lock (CacheSlotLock)
+            {
+                DateTime limit = DateTime.UtcNow - CacheSlotLifetime;
+                foreach (string file in Directory.GetFiles(CachePath))
+                {
+                    string name = Path.GetFileName(file);
+                    int slot;
+                    if (!int.TryParse(name, out slot) || slot < 0 || slot.ToString() != name)
+                        continue;
+
+                    DateTime used;
+                    if (!CacheSlotUse.TryGetValue(slot, out used))
+                        used = File.GetLastWriteTimeUtc(file);
+                    if (used < limit)
+                        DeleteSlot(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes expired slots, writes data to a newly claimed slot in CachePath and returns its
+        /// number with the data size. For example, with slots 0, 1 and 2 in use the data goes to
+        /// slot 3. If the write fails, the claimed slot is deleted again.
         /// </summary>
         public DownloadCacheInfo MakeCacheLink(byte[] data)
         {
             AddLog("MakeCacheLink ");
             try
             {
-                int i = 0;
-
-
-
-                DownloadCacheInfo res = null;
-                while (true)
-                {
-                    while (File.Exists(Path.Combine(CachePath, i.ToString())))
-                    {
-                        i++;
-                        continue;
-                    }
-                    File.WriteAllBytes(Path.Combine(CachePath, i.ToString()), data);
-                    res = new DownloadCacheInfo();
-                    res.Name = i;
-                    res.Size = data.Length;
-                    break;
-                }
+                RemoveExpiredSlots();
+
+                int slot = ClaimSlot();
+                try
+                {
+                    File.WriteAllBytes(GetCacheFileName(slot), data);
+                }
+                catch
+                {
+                    DeleteSlot(slot);
+                    throw;
+                }
+
+                DownloadCacheInfo res = new DownloadCacheInfo();
+                res.Name = slot;
+                res.Size = data.Length;
                 return res;
             }
             catch(Exception ex)
